On any device that reports touch support, the input reader only looks at touches and never reads the input axes or the pause button. A touch-screen laptop, or a tablet with a keyboard or gamepad attached, therefore cannot be played with keys at all. We want an option, off by default so current builds behave the same, that accepts axis and pause-button input alongside touches on such devices. Either source should be able to hold a button. A press from both at once must still count as one press and one release.

`Start` stores `Input.touchSupported` in `itsf`, and `Update` picks one of two exclusive branches from it. When `itsf` is true, the flags in `itsbtnf` are cleared and then set by hit-testing each touch against the `ckLM` masks and tags. When it is false, the flags are assigned straight from `GetAxisRaw("Arrow_XL")`, `GetAxisRaw("Arrow_XR")` and `GetButton("Pause")`. These are the only two ways a flag can become true. On hardware that reports touch support, the keyboard and gamepad are never consulted. A touch-screen laptop is the common case: the player presses the arrow keys and nothing happens.

The fix is a public bool on the component, defaulting to false, that also reads keys when `itsf` is true. It is a field because the scene setup already configures this component through public fields such as `ckLM`. Defaulting to false keeps every existing scene, including the one that only sets `ckLM`, on the exact behaviour it has today. Someone who wants mixed input can turn it on per scene.

I considered re-reading `touchSupported` every frame, or switching paths based on `Input.touchCount`. Both still treat the sources as alternatives. A player holding a key while a finger rests on the pause button would lose one of them. The better fit is to merge the two sources into `itsbtnf` before the edge logic runs. The existing block that derives rows 0, 1 and 2 of `btn` from `itsbtnf` and `itsbtno` then needs no change. It still sees one held state per button, so a key and a touch on the same button give a single down edge and a single up edge.

To merge, both sources must only ever turn flags on. The touch loop already works this way, which is why it clears the flags first. The key path assigns today. I will move the clearing loop ahead of the `if (itsf)` test so it runs on both paths, and fold the key path into one method. That method ORs each result into its flag with `|=`. On the non-touch path this is equivalent to the old assignment, because every flag starts false. The `else` branch becomes an independent check, `!itsf || keysWithTouch`, after the touch block. Non-touch devices always read keys, as before. Touch devices read them only when the option is on.

The comment above the clearing loop has to change, since it now explains the clearing for both sources. The `Start` comment should say the option decides whether axes are also read on touch devices. The axis-sign comment moves into the new method. It still holds that one axis never sets both of its directions, but a touch and a key together now can. The touch path could already do that with two fingers, and `Game_MyCtrl` checks the left index before the right, so it copes.

Example one: a touch laptop with the option on, the left arrow key held on the `Arrow_XL` axis, and no touches. Today `itsbtnf[0]` stays false and `btn[0,0]` is false every frame. With the change, `GetAxisRaw("Arrow_XL")` is negative, so `itsbtnf[0]` becomes true. On the first frame `btn[0,0]` and `btn[1,0]` are both true. On later frames only `btn[0,0]` is true. With the option off, the same input still gives false, unchanged.

Example two: the pause button is held on a keyboard while a finger is already on the `Button_Pause` collider. `itsbtnf[4]` is true from the touch, and `|=` leaves it true. `btn[1,4]`, which `Game_FinishJudge` reacts to, fires once on the first frame, not twice. Releasing only one source produces no up edge. `btn[2,4]` goes true only on the frame both are let go.

A test should pin three things. With the option off on a touch device, key input leaves every `btn` entry false. On a non-touch device, rows 0–2 are identical to today for held, pressed and released axes. With the option on, overlapping touch and key presses on one index yield exactly one true in row 1 and one in row 2.

@@ -18,22 +18,26 @@
 	private bool[] itsbtno = new bool[5];
 
 	public LayerMask[] ckLM;
+	// When true, axis and button input is also read on touch devices, so a touch-screen
+	// machine with a keyboard or pad attached accepts both. Off keeps touch-only input there.
+	public bool keysWithTouch = false;
 	private Vector2 tp;
 	private Collider2D col;
 
 	void Start () {
-		// touchSupported is read once, so the touch or axis path stays fixed for this component's
-		// lifetime.
+		// touchSupported is read once, so whether touches are tested stays fixed for this
+		// component's lifetime. Axes are read when touch is unsupported, or when keysWithTouch
+		// is set.
 		itsf = Input.touchSupported;
 	}
 
 	void Update () {
+		// Both the touch loop and the key reading only ever set flags to true, so they are
+		// cleared first; a button with nothing pressing it stays false.
+		for (int i = 0; i < 5; i++) {
+			itsbtnf [i] = false;
+		}
 		if (itsf) {
-			// The touch loop only ever sets flags to true, so they are cleared first; a button
-			// with no touch over it stays false.
-			for (int i = 0; i < 5; i++) {
-				itsbtnf [i] = false;
-			}
 			itc = Input.touchCount;
 			for (int i = 0; i < itc; i++) {
 				itx = Input.touches [i].position.x;
@@ -64,14 +68,9 @@
 					itsbtnf [4] = true;
 				}
 			}
-		} else {
-			// Axis sign picks the direction: below zero is left, above zero is right, so one axis
-			// never sets both.
-			itsbtnf [0] = Input.GetAxisRaw ("Arrow_XL") < 0;
-			itsbtnf [1] = Input.GetAxisRaw ("Arrow_XL") > 0;
-			itsbtnf [2] = Input.GetAxisRaw ("Arrow_XR") < 0;
-			itsbtnf [3] = Input.GetAxisRaw ("Arrow_XR") > 0;
-			itsbtnf [4] = Input.GetButton ("Pause");
+		}
+		if (!itsf || keysWithTouch) {
+			ReadKeys ();
 		}
 		// [i][0] = pressing
 		// [i][1] = down
@@ -132,4 +131,17 @@
 			itsbtno [4] = false;
 		}
 	}
+
+	void ReadKeys () {
+		// Axis sign picks the direction: below zero is left, above zero is right, so one axis
+		// never sets both. Results are ORed in, so a flag a touch already set stays set and a
+		// button held by both counts as one press.
+		float xl = Input.GetAxisRaw ("Arrow_XL");
+		float xr = Input.GetAxisRaw ("Arrow_XR");
+		itsbtnf [0] |= xl < 0;
+		itsbtnf [1] |= xl > 0;
+		itsbtnf [2] |= xr < 0;
+		itsbtnf [3] |= xr > 0;
+		itsbtnf [4] |= Input.GetButton ("Pause");
+	}
 }
